When a comment is loaded, an entry under `Subjects` that is neither a known short reference nor a known full relationship is dropped without a word. The comment opens with one subject fewer, nobody is told, and the next save probably makes the loss permanent.

Loading should report such an entry as an unexpected element, then skip it and carry on with the remaining entries. An entry whose tag is known but whose content is rejected should not get this extra message. The saved format and the links made from valid entries must stay as they are.

The header comment says that each entry in `Subjects` becomes a link, built from a short moniker or from a full relationship element. The branch where neither form matches contradicts that: it calls `SerializationUtilities.Skip(reader)` and does nothing else. The loop does need to move on, so the skip is right, but nothing records that an entry has been thrown away. The type `Comment` is mapped to `CommentSerializer` in the program's serializer table, so ordinary loading of comments probably passes through here.

The cause is that this branch treats two different situations alike. In one, the tag means nothing to the reader, for example a misspelt element or one written by a newer model. In the other, the tag is perfectly good but the entry cannot be used, perhaps because its identifier is malformed. In the second case the serializer that turned it down has probably recorded a message already. In the first case no serializer sees the entry as its own, so silence is the likely outcome.

The simplest answer is to report every entry that reaches this branch, and I decide against it. A malformed reference would then draw both its specific complaint and a claim that its element is unexpected, which is false, since the element is allowed there. I want the unexpected-element message to mean exactly one thing: this tag does not belong under `Subjects`. So the branch first asks whether the local name is known, and only reports when it is not. Looking at whether the result has gained a message would be another way to tell the cases apart, but that ties the decision to how messages are stored, whereas the tags are the actual rule.

Known tags come in two kinds. A short entry carries the moniker tag of `ModelType` or of one of its descendants, and a full entry carries the element tag of `CommentsReferenceTypes` or of one of its descendants. Both questions have the same shape, so one private helper, `IsTagOfClassOrDescendant`, answers them, with a flag choosing between `MonikerTagName` and `XmlTagName`. The flag matters: a full type element placed directly under `Subjects` is not a reference, and must count as unexpected even though its class is a valid subject. The helper ignores classes without a serializer and empty tags. For element tags it also ignores abstract classes, because no instance can be created from them.

Take an entry `<TypeNote Id="a"/>`, assuming no class in the model uses that tag. Under the present lines it reaches the last branch, is skipped, and leaves no trace there. Under the new lines the helper returns false for both kinds, so `isKnownTag` is false, `UnexpectedXmlElement` is called while the reader still stands on the entry, and then the same skip runs. Now take a full entry whose tag is the one `CommentsReferenceTypes` reports, but whose identifier is `not-a-guid`. If its serializer returns nothing, the present branch skips it; the new one finds `isKnownTag` true, adds nothing, and skips it too.

Order and failure need some care. The report has to come before the skip, because afterwards the reader is on a different node and the message would point at the wrong place. I also test `serializationContext.Result.Failed` first, so an entry that has already made the load fail draws no follow-up. I expect the unexpected-element message to be a warning that lets loading continue, but its severity is set elsewhere and still has to be checked, since an error there would stop the loop at the first unknown entry.

The lookup builds its candidate list each time it is asked. That only happens for entries that yielded no link, so a healthy file never pays for it, and I see no reason to keep another table. Name comparison uses `StringComparison.CurrentCulture`, which I believe is how tags are matched in the rest of this class; a stricter comparison could call a tag unknown that the reader accepts.

A test should load a comment with an unknown entry between two valid references, and pin down that both links exist and that exactly one unexpected-element message appears. A second should use a known moniker tag with a malformed identifier and check that no unexpected-element message is added. A third should place a full type element under `Subjects` and expect the report. The header and the method summary also need to mention this, as the header now promises a link for each entry.

@@ -3,7 +3,8 @@
  * reads and writes the short-form references ("monikers") that point at them. Reading enters at
  * `Read`, which takes the `Text` attribute and then the optional `Subjects` child. Each entry in
  * `Subjects` becomes a `CommentsReferenceTypes` link, built either from a short moniker or from a
- * full relationship element. `TryCreateInstance` and `TryCreateMonikerInstance` match the reader's
+ * full relationship element. An entry whose tag fits neither form is reported as unexpected and
+ * skipped. `TryCreateInstance` and `TryCreateMonikerInstance` match the reader's
  * current tag against this class's tags, or against lazily cached tables of descendant tags, and
  * hand off to the matching descendant's serializer. Writing mirrors this with an `Id`, an optional
  * `dslVersion`, `Text` and one entry per link. Every step checks the shared
@@ -225,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Read CommentsReferenceTypes instances.
+		/// Read CommentsReferenceTypes instances. Entries with an unknown tag are reported and skipped.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element.</param>
@@ -273,11 +274,56 @@
 					}
 					else
 					{
-						// Neither form matched, so the entry is skipped to keep the loop moving.
+						// Neither form gave a link. A known tag was turned down by its own serializer,
+						// so only an unknown tag is reported as unexpected. The entry is skipped in
+						// both cases to keep the loop moving.
+						DomainDataDirectory domainDataDirectory = element.Partition.DomainDataDirectory;
+						bool isKnownTag =
+							IsTagOfClassOrDescendant(serializationContext, domainDataDirectory.GetDomainClass(ModelType.DomainClassId), reader.LocalName, true) ||
+							IsTagOfClassOrDescendant(serializationContext, domainDataDirectory.GetDomainClass(CommentsReferenceTypes.DomainClassId), reader.LocalName, false);
+						if (!serializationContext.Result.Failed && !isKnownTag)
+						{
+							ClassDiagramsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						}
+
 						SerializationUtilities.Skip(reader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Is tag of class or descendant.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="classInfo">Domain class to start from.</param>
+		/// <param name="localName">Tag to look for.</param>
+		/// <param name="monikerTag">True to compare moniker tags, false to compare element tags.</param>
+		/// <returns>True if the class or one of its descendants uses the tag.</returns>
+		private static bool IsTagOfClassOrDescendant(SerializationContext serializationContext, DomainClassInfo classInfo, string localName, bool monikerTag)
+		{
+			List<DomainClassInfo> candidates = new List<DomainClassInfo>();
+			candidates.Add(classInfo);
+			if (classInfo.AllDescendants != null)
+			{
+				candidates.AddRange(classInfo.AllDescendants);
+			}
+
+			foreach (DomainClassInfo candidate in candidates)
+			{
+				// Abstract classes can be referenced by moniker but never created from an element.
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(candidate.Id);
+				if (serializer != null && (monikerTag || !candidate.ImplementationClass.IsAbstract))
+				{
+					string tag = monikerTag ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (!string.IsNullOrEmpty(tag) && string.Compare(localName, tag, StringComparison.CurrentCulture) == 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
